The silent update notification only says how many minutes remain until the install. That figure is fixed when the notification is posted, so someone who reads it later cannot tell when the update will start. Show the expected local clock time in brackets after the existing body text, with the date if it falls on another day. Leave the text as it is when the delay gives no usable time.

The body of the silent update notification is built once, when the status change arrives. The only timing in it is the delay, put in place of "%d" as a whole number of minutes. That number is right at the moment of posting and wrong from then on. A notification can sit unread while the user is away, and "90" read an hour later suggests an install much further off than it is. The choice between installing now and delaying depends on exactly this information, so I want the body to carry a point in time that does not age.

I keep the minutes and append the clock time in brackets. The body is a shared resource whose sentence is probably translated, so adding words here would put untranslated text into it, and a new placeholder would need every resource to change. A bracketed time needs no words. I format it with Resources.Culture, just as the minutes are, so both values follow the same culture. The title with the version number stays as it is. The text moves into a small helper, because the inline expression is already long and now has conditions to express.

Take a delay of 90 minutes arriving at 14:05 local time. Today the body contains "90" and nothing else about timing. With the change it still contains "90" and ends in " (15:35)" under a culture with a 24-hour short time pattern. With a delay of 60 minutes arriving at 23:30, a bare 00:30 could be misread, so when the local date differs from today's I use the general short format, which includes the date. A delay of 20 seconds still gives "0" for the minutes, as it does now, but the clock time makes that less puzzling.

I add the delay in UTC and convert to local time afterwards, so a daylight saving switch during the wait does not shift the result by an hour. Two kinds of delay give no usable time: zero or negative ones, and ones so large that the sum would pass DateTime.MaxValue. The addition would throw for the latter, before CreateNotification is reached, and a notification that is posted today would be lost. In both cases the helper returns the plain body, exactly the text produced now. The calculation assumes that the delay counts from the moment the event is raised; that is probably so, but it should be checked against the update service.

NotificationManager constructs this category with the service, itself and a logger, and nothing about that changes. A test should pin down the bracketed time for a delay ending the same day, the date for one crossing midnight, and the unchanged body for TimeSpan.Zero and TimeSpan.MaxValue. As the helper reads the system clock, such a test has to compute its expectation from the current time and allow for a minute boundary.

@@ -95,9 +95,7 @@
             if (eventArgs.NewVersion != null)
             {
                 this.logger.Info("Update is available for automatic silent install.");
-                // "%d" in the body is replaced by whole minutes with the resource culture, e.g. a
-                // delay of 90.4 minutes gives "90".
-                var notification = new NotificationParameters(CategoryIdentifier, NotificationIdentifier, new NotificationTitle(FenriVo.SmartClient.Shared.Resources.UserNotifications.SilentUpdateAvailable.Title + " - v" + eventArgs.NewVersion.Value), new NotificationText(FenriVo.SmartClient.Shared.Resources.UserNotifications.SilentUpdateAvailable.Body.Replace("%d", eventArgs.SilentUpdateDelay.Value.TotalMinutes.ToString("0", Resources.Culture))));
+                var notification = new NotificationParameters(CategoryIdentifier, NotificationIdentifier, new NotificationTitle(FenriVo.SmartClient.Shared.Resources.UserNotifications.SilentUpdateAvailable.Title + " - v" + eventArgs.NewVersion.Value), new NotificationText(BuildBodyText(eventArgs.SilentUpdateDelay.Value)));
                 this.notificationManager.CreateNotification(notification);
                 this.logger.Info("Notification on available update has been sent to the user.");
             }
@@ -115,6 +113,33 @@
     }
 
     /// <summary>
+    /// Builds the notification body for the given delay. The minutes are only right at the moment
+    /// of posting, so the expected local install time follows in brackets and stays correct when
+    /// the notification is read later.
+    /// </summary>
+    private static string BuildBodyText(TimeSpan delay)
+    {
+        // "%d" in the body is replaced by whole minutes with the resource culture, e.g. a delay of
+        // 90.4 minutes gives "90".
+        string body = FenriVo.SmartClient.Shared.Resources.UserNotifications.SilentUpdateAvailable.Body.Replace("%d", delay.TotalMinutes.ToString("0", Resources.Culture));
+
+        // A delay that is not positive, or that goes past the last representable date, has no
+        // install time worth showing.
+        DateTime utcNow = DateTime.UtcNow;
+        if (delay <= TimeSpan.Zero || delay >= DateTime.MaxValue - utcNow)
+        {
+            return body;
+        }
+
+        // The delay is added in UTC so that a daylight saving switch does not shift the result.
+        DateTime installTime = utcNow.Add(delay).ToLocalTime();
+
+        // The date is included only when the install falls on another day.
+        string format = installTime.Date == utcNow.ToLocalTime().Date ? "t" : "g";
+        return body + " (" + installTime.ToString(format, Resources.Culture) + ")";
+    }
+
+    /// <summary>
     /// Removes the same handler the constructor added, so after this the category no longer reacts
     /// to status changes.
     /// </summary>
